On the level-failed screen, the player's choice can take effect more than once or contradict itself. While a quit waits for an ad to close, pressing Try again restarts the level, and the closing ad then quits it anyway. Pressing Quit again asks for another ad, and repeated presses send the same request again. A quit still waiting when the screen goes away stays armed for any later ad. The level should be left exactly once: Try again replaces a waiting quit, further presses do nothing, removing the screen drops a waiting quit, and an ad that closes immediately still completes it.

The screen offers two ways out, and each handler acts as if it were the only one. OnTryAgain opens the loading screen and dispatches TryAgain. OnQuitGame either opens the loading screen and dispatches QuitLevel at once, or, when adService.Show returns true, registers OnAdClosed and leaves the quit for later. Nothing records that a choice has been made, so no handler can tell whether another one is already in progress.

The worst case is the deferred quit. Take a player whose RemoveAds is false, with Show returning true. Pressing Quit registers OnAdClosed and dispatches nothing yet. If Try again is pressed before the ad closes, the present code dispatches OpenPanel and TryAgain, with the listener still registered. When AdClosed arrives, OnAdClosed dispatches OpenPanel and QuitLevel. The player asked for a new attempt and is then thrown out of it.

A repeated Quit goes wrong in a similar way. Suppose the first Show returns true and the second returns false. The second press takes the inner else branch and quits immediately, but the listener from the first press survives it. The eventual AdClosed sends QuitLevel again. OnAdClosed does remove itself before dispatching, which guards against a second AdClosed, yet that does nothing about a quit that has already gone out by another route.

OnRemove has a related gap. It takes the two view listeners off and restores the timescale, but it leaves the AdClosed listener alone. That registration sits on the shared dispatcher and not on the view's, so removing the view's listeners does not touch it. If the screen goes away while a quit is waiting, the next AdClosed, whichever ad it belongs to, can still quit a level the player is in by then.

What is missing is a small amount of state: whether the player is still choosing, whether a quit is waiting for its ad, or whether the exit has begun. A single boolean cannot carry this, because the two later situations need different answers to Try again. I use a private ExitState with Choosing, WaitingForAd and Leaving, and set it to Choosing in OnRegister so each opening of the screen starts with a free choice.

I considered letting the very first press win and ignoring everything after it. That is simpler, but it makes the screen depend entirely on AdClosed arriving. If Show returns true and the close event never comes, both buttons would be dead while the timescale is 0. Today Try again still works in that situation, and I want to keep that. So Try again stays available during the wait and cancels the pending quit, while a second Quit is ignored because it asks for what is already under way.

All exits then go through one method, Leave, which takes the event to dispatch. It returns if the state is already Leaving, otherwise it stops any wait for an ad, marks the exit as started, opens LoadingScreen and dispatches the event it was given. The parameter is an object because the events come from different types, ServerEvent and GamePlayEvent. This also replaces four copies of the same loading-screen request, while the order of panel first and event second stays as it is.

The moment of listening needs care as well. At present OnAdClosed is registered only after Show has returned true, so an AdClosed dispatched while Show is still running is missed. That is already a weakness, and it would hurt more once repeated Quit presses are ignored, since a second press could no longer rescue the lost quit. I therefore enter WaitingForAd and register the listener before calling Show. If Show returns false, Leave removes the listener and quits straight away. If the ad closes during the call, OnAdClosed performs the exit, and a later call to Leave finds Leaving and does nothing, whatever Show returns.

With this in place the first example runs differently. Quit with Show returning true moves the state from Choosing to WaitingForAd and dispatches neither the panel nor QuitLevel. Try again calls Leave, which removes the AdClosed listener, sets Leaving, and dispatches OpenPanel followed by TryAgain. When the ad closes, this mediator no longer reacts. In the second example, the second Quit returns before reaching Show, so there is only one ad request, and the quit happens once on AdClosed.

Removal of the screen uses the same cleanup. StopWaitingForAd acts only in WaitingForAd, so OnRemove never tries to remove a listener that was not registered. A waiting quit is dropped at that point, which is the right result for a screen that no longer exists. If opening the loading screen itself causes the removal, the state is already Leaving by then, and Leave still goes on to dispatch its event afterwards, just as the handlers do now.

One consequence deserves a check. After Leaving is set, the buttons stay inert until the screen is registered again. The loading screen probably covers or replaces this one, so that should match what the player sees, but it still has to be confirmed how a failed QuitLevel request is presented. If the fail screen can come back to the foreground without being registered anew, it would need a way to return to Choosing. The RemoveAds condition itself and the arguments to Show are kept as they are.

Tests should pin down the sequence of dispatched events. Quit with RemoveAds true gives one OpenPanel and one QuitLevel with no call to Show, and Quit with Show returning false gives the same pair after one call. With Show returning true, nothing is sent until AdClosed, and exactly one quit follows. Further cases are Try again during the wait followed by AdClosed, two Try again presses in a row, removal during the wait followed by AdClosed, and a fake ad service that dispatches AdClosed from inside Show.

@@ -3,7 +3,9 @@
  * "Level"/"Failed" tracking event with the current level id, shows the fail reason and sets the
  * game timescale to 0. On remove the timescale goes back to 1. Quitting opens a loading screen and
  * dispatches QuitLevel. If the player has not removed ads and an interstitial is shown, both steps
- * wait until the ad closes. Try again opens the loading screen and dispatches TryAgain.
+ * wait until the ad closes. Try again opens the loading screen and dispatches TryAgain, and drops
+ * a quit that still waits for its ad. The level is left only once: after either exit has started,
+ * further presses do nothing.
  */
 using Assets.Scripts.Core.Manager.Audio;
 using Assets.Scripts.Core.Manager.Bundle;
@@ -41,10 +43,16 @@
         [Inject] public ILocalizationService localizationService { get; set; }
         [Inject] public IPlayerModel playerModel { get; set; }
         [Inject] public IGameModel gameModel { get; set; }
+
+        // Choosing: both buttons work. WaitingForAd: a quit waits for its ad, only Try again works.
+        // Leaving: an exit has started, both buttons are ignored.
+        private enum ExitState { Choosing, WaitingForAd, Leaving }
+        private ExitState _exitState;
         
         public override void OnRegister()
         {
             view.AudioSource.Play();
+            _exitState = ExitState.Choosing;
             
             view.dispatcher.AddListener(FailScreenEvent.TryAgain, OnTryAgain);
             view.dispatcher.AddListener(FailScreenEvent.QuitGame, OnQuitGame);
@@ -58,47 +66,69 @@
 
         private void OnQuitGame(IEvent payload)
         {
-            // Players with RemoveAds set skip the ad and quit at once, as in the else branch.
+            // A quit that already waits for its ad, or an exit that has started, is not repeated.
+            if (_exitState != ExitState.Choosing)
+            {
+                return;
+            }
+
+            // Players with RemoveAds set skip the ad and quit at once.
             if (!playerModel.Settings.RemoveAds)
             {
+                // Listens before Show, so an AdClosed sent while Show still runs is not missed.
+                _exitState = ExitState.WaitingForAd;
+                dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
+
                 // If Show returns true, quitting waits for AdClosed. If it returns false, no ad
                 // was shown and the quit happens straight away.
                 if (adService.Show("Intersititial", AdShowType.Timer))
                 {
-                    dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
-                }
-                else
-                {
-                    dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo() {Name = "LoadingScreen"});
-                    dispatcher.Dispatch(ServerEvent.QuitLevel);
+                    return;
                 }
             }
-            else
-            {
-                dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo() {Name = "LoadingScreen"});
-                dispatcher.Dispatch(ServerEvent.QuitLevel);
-            }
+
+            Leave(ServerEvent.QuitLevel);
         }
 
         private void OnAdClosed(IEvent payload)
         {
-            // Removes this listener first, so a later AdClosed cannot open the loading screen or
-            // quit the level a second time.
-            dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
-            dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo() {Name = "LoadingScreen"});
-            dispatcher.Dispatch(ServerEvent.QuitLevel);
+            Leave(ServerEvent.QuitLevel);
         }
 
         private void OnTryAgain(IEvent payload)
         {
+            Leave(GamePlayEvent.TryAgain);
+        }
+
+        private void Leave(object exitEvent)
+        {
+            // The buttons and AdClosed all end here, but the level is left only once.
+            if (_exitState == ExitState.Leaving)
+            {
+                return;
+            }
+
+            StopWaitingForAd();
+            _exitState = ExitState.Leaving;
             dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo() {Name = "LoadingScreen"});
-            dispatcher.Dispatch(GamePlayEvent.TryAgain);
+            dispatcher.Dispatch(exitEvent);
+        }
+
+        private void StopWaitingForAd()
+        {
+            if (_exitState == ExitState.WaitingForAd)
+            {
+                dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
+                _exitState = ExitState.Choosing;
+            }
         }
 
         public override void OnRemove()
         {
             view.dispatcher.RemoveListener(FailScreenEvent.TryAgain, OnTryAgain);
             view.dispatcher.RemoveListener(FailScreenEvent.QuitGame, OnQuitGame);
+            // Drops a waiting quit, so an ad closed after this screen is gone cannot quit a level.
+            StopWaitingForAd();
             // Sets the timescale back to 1, undoing the 0 set in OnRegister.
             dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
         }
